When an emphasized objective panel is set up wrongly, the console gives little to go on. A short sprite list or an empty icon row ends in a bare index or divide-by-zero exception, and a zero icon count or an icon that cannot show its sprite leaves a wrong panel with no message at all. We want a console warning for each such case that names the concrete panel and gives the indexes and counts involved, including targets without a sprite and an unassigned icon container. Results and exceptions must stay as they are, and valid use must stay quiet.

The icon row depends on calls arriving in a fixed order with matching numbers: icons are appended, each gets a sprite and a size, then their states change. The header comment states that contract, but no code tells anyone when it is broken. What comes out today is either a generic exception or a panel that simply looks wrong, and since several panels share this base, the base method in a stack trace does not say what the row contained at that moment.

The clearest case is UpdateIcons. It walks IconList and reads sprites[i] at the same position, so with three icons and two sprites it dresses icons 0 and 1 and then throws ArgumentOutOfRangeException on sprites[2]. The exception carries neither count. With the new check, a panel of type EmphasizedInfestation first writes "[EmphasizedInfestation] UpdateIcons has no sprite for icon 2: 2 sprites for 3 icons." and then the same lookup throws the same exception. That one line settles whether the sprite list is short or the row has too many icons.

UpdateIconState has a similar gap. An empty IconList makes the modulo throw DivideByZeroException, which says nothing about missing icons. A negative index is subtler, because the C# remainder keeps the sign: with three icons, -1 stays -1 and the list lookup throws, while -3 becomes 0 and quietly hits the first icon. I test the remainder rather than the raw index, so -1 is reported with the index, the requested state and the icon count, and -3 is not, since that call works.

Ordinary wrapping must stay silent. The existing comment describes index 4 landing on icon 1 of 3 as how the method behaves, and one panel creates a single icon while collecting sprites for all its targets, so wrapping or spare sprites are probably deliberate there. Warning about either would fill the console during normal missions and teach people to ignore it. For the same reason I report only a shortage of sprites, never a surplus.

The silent failures matter as much as the loud ones. UpdateIcons over an empty row runs its loop zero times and returns, so a panel that skips the count step shows nothing and says nothing. A count of zero or less in UpdateIconCount probably also adds nothing, judging by the helpers it hands the count to. Both now produce a warning. A panel that asks for zero icons and then dresses them gets two messages, which I accept because each describes a different call.

There is one more quiet path inside the loop. The sprite is applied only to elements carrying EMPHASIZED_ICON, so an icon without such an element keeps its old look and nobody notices. Rows built through the asBars branch are probably made that way, though that should be checked against the helper. A lookup with Q(className: ...) is enough to detect it, and it is a standard UI Toolkit call that leaves the tree alone.

Empty sprites are worth catching twice. GetEmphasizedSprites knows which target produced the hole, so it is the only place that can print the target along with its position. UpdateIcons can be handed a list from elsewhere, so it checks its own entry before s.texture is read. The unassigned container is checked at the top of UpdateIconCount, because the display code fills that field from a class-name query, and such a query returns null when nothing matches.

I considered correcting the inputs instead, by skipping icons without a sprite or returning early on an empty row. That would change what callers get and could hide the mistake further, whereas the need here is visibility. I also considered warning when the row already holds icons, but I do not know that every panel calls UpdateIconCount only once, so the icon count inside the messages has to carry that hint.

Placement matters for keeping behaviour intact. The sprite count is read inside the loop and not up front, so an empty row with a null list still returns normally instead of gaining a new exception. GetEmphasizedSprites still builds the whole list in target order and returns it; it only scans it first. Everything goes through one small private method that prefixes GetType().Name, which yields the subclass rather than the base. I use warnings rather than errors because Unity's test framework fails a test on an unexpected error log, and a diagnostic should not do that to existing tests.

Tests should pin the message and the exception together: three icons with two sprites expects the warning and then ArgumentOutOfRangeException, and an empty row expects the warning and then DivideByZeroException. The quiet side needs equal care: index 4 on three icons, index -3 on three icons, and one icon with several sprites should log nothing. A list containing a null sprite should come back from GetEmphasizedSprites with the same length and order, with one warning for the empty position.

@@ -3,6 +3,8 @@
  * whose states show progress. Subclasses call UpdateIconCount to append icons, then UpdateIcons to
  * give each one a sprite and a size, then change states through UpdateIconState or SetState.
  * PrefabRoot and IconContainer must be assigned by the caller before any of this runs.
+ * Calls that break this order, or whose counts do not fit the icon row, write a console warning
+ * naming the concrete panel. The warnings are diagnostics only: a call that throws still throws.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateIconCount(int count, bool asBars = false)
     {
+        // Both cases are only reported here, the calls below run regardless.
+        if (IconContainer == null)
+            LogPanelWarning($"UpdateIconCount({count}, asBars: {asBars}) ran while IconContainer is null; it was not assigned or its lookup found no element.");
+        if (count <= 0)
+            LogPanelWarning($"UpdateIconCount({count}, asBars: {asBars}) adds no icons; the row holds {IconList.Count}.");
+
         if (asBars) AddIconsHealthBars(count);
         else AddIcons(count);
         // Removes the emphasized-group__hidden class from the container's elements that carry it,
@@ -112,7 +120,14 @@
     public void UpdateIconState(int i, EmphasizedIconStates state)
     {
         // The index wraps around the list: with 3 icons, index 4 targets icon 1. An empty list
-        // makes the modulo throw a DivideByZeroException.
+        // makes the modulo throw a DivideByZeroException. The remainder keeps the sign of the
+        // index, so with 3 icons -1 stays -1 and the lookup throws, while -3 targets icon 0.
+        // Only the calls that are about to throw are reported, plain wrapping is valid use.
+        if (IconList.Count == 0)
+            LogPanelWarning($"UpdateIconState({i}, {state}) ran with no icons in the row; UpdateIconCount must add them first.");
+        else if (i % IconList.Count < 0)
+            LogPanelWarning($"UpdateIconState({i}, {state}) got a negative index that matches none of the {IconList.Count} icons.");
+
         i = i % IconList.Count;
         StateVE ve = IconList[i];
         ve.SetState((int)state);
@@ -121,13 +136,24 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateIcons(List<Sprite> sprites, int iconHeight)
     {
+        if (IconList.Count == 0)
+            LogPanelWarning("UpdateIcons ran with no icons in the row, so no sprite is shown; UpdateIconCount must add them first.");
+
         int i = 0;
         foreach (var ve in IconList)
         {
             // Pairs each icon with the sprite at the same position, so sprites must hold at least
             // as many entries as IconList. Background and mask are both sized as a square of
-            // iconHeight.
+            // iconHeight. Extra sprites are valid and go unused without a warning.
+            if (i >= sprites.Count)
+                LogPanelWarning($"UpdateIcons has no sprite for icon {i}: {sprites.Count} sprites for {IconList.Count} icons.");
             Sprite s = sprites[i];
+
+            if (s == null)
+                LogPanelWarning($"UpdateIcons got an empty sprite for icon {i} of {IconList.Count}.");
+            if (ve.Q(className: EMPHASIZED_ICON) == null)
+                LogPanelWarning($"UpdateIcons cannot show a sprite on icon {i}: it has no '{EMPHASIZED_ICON}' element.");
+
             ve.QueryClasses(EMPHASIZED_ICON).ForEach(icon => icon.style.backgroundImage = s.texture);            
             ve.QueryClasses(EMPHASIZED_ICON_BG).ForEach(icon => icon.style.height = icon.style.width = iconHeight);
             ve.QueryClasses(EMPHASIZED_ICON_MASK).ForEach(icon => icon.style.height = icon.style.width = iconHeight);
@@ -172,7 +198,27 @@
     {
         // Yields one sprite per target, in target order, which is the order UpdateIcons pairs them
         // with icons.
-        return targets.Select(target => target.GetSprite()).ToList();
+        var sprites = targets.Select(target => target.GetSprite()).ToList();
+
+        // Empty entries stay in the list to keep the order. They are reported here because this is
+        // where the target behind each one is still known.
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            if (sprites[i] == null)
+                LogPanelWarning($"GetEmphasizedSprites got no sprite from target {i} of {sprites.Count} ({targets[i]}).");
+        }
+
+        return sprites;
+    }
+
+    /// <summary>
+    /// Writes a console warning prefixed with the concrete panel type, since all panels share the
+    /// methods of this base.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LogPanelWarning(string message)
+    {
+        Debug.LogWarning($"[{GetType().Name}] {message}");
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
